Deleting a static MAC entry from a destination never tells the OLT which MAC to remove, although adding one does. Make the static delete carry its MAC. Also correct the dynamic delete's description, which wrongly promises to clear every entry, so that both per-MAC deletes can be trusted.

TkDestinationStaticEntries is registered for the add message 0x01d3 and the delete message 0x01d4, and its summary says the same two fields are used for each. The flags on mac do not honour that. They are RxInclude, TxSetValue and TxAddValue, so the address is packed for an add but nothing marks it for a delete. A caller can fill in mac on a delete and the value is silently dropped. The dynamic delete, 0x0211, has the opposite fault: its summary says only the listed MACs are sent, yet its Comment text says it clears all dynamic entries.

The smallest cure for the static case is to add TxDeleteValue to mac. I prefer the value flag to a delete key because the dynamic delete is already described as packing delete keys and values, and mac is a value in its other directions too. Splitting the class in two would also work, but it would break code that uses the present type for both messages. For the dynamic delete only the description is wrong, so I correct that text and leave its ID and message type alone.

Take destID 5 with MAC 00:11:22:33:44:55. As an add, the MAC is sent today and still will be. As a delete, today's flags leave the MAC out of the request; with the new flag it goes out as a delete value. The receive flag on mac stays, so reading it back should not change.

The delete request on the wire grows by the MAC, which is the point, but the layout the OLT expects for 0x01d4 still has to be checked against the firmware. Any code that sends this delete without setting mac also needs a look, since the field now matters there, and I say so in the class summary. A test should pack the class as both message types and check that the MAC is present in each.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Two classifier attributes register one class for both the add message and the delete
-    /// message, so the same two fields are used for each.
+    /// message, so the same two fields are used for each. Fill in both of them for either message
+    /// type: a delete has to name its MAC just as an add does.
     /// </summary>
     [TkMessageClassifier(0x01d3, MessageTypes.AddMessage)]
     [TkMessageClassifier(0x01d4, MessageTypes.DeleteMessage)]
@@ -30,9 +31,10 @@
         [Comment("Target destination ID")]
         public UInt16 destID;
         /// <summary>
-        /// The MAC is flagged as a set value and an add value, with no delete flag.
-        /// </summary>
-        [MessageField(PackAttributes.RxInclude | PackAttributes.TxSetValue | PackAttributes.TxAddValue)]
+        /// The MAC is flagged as a set, add and delete value, so it goes out with both registered
+        /// message types and a delete request names the entry to remove.
+        /// </summary>
+        [MessageField(PackAttributes.RxInclude | PackAttributes.TxSetValue | PackAttributes.TxAddValue | PackAttributes.TxDeleteValue)]
         [Comment("Learned MAC address")]
         public TkMacAddr mac;
     }
@@ -94,10 +96,11 @@
     }
     /// <summary>
     /// Declared as a delete message, it packs delete keys and values, so only the listed MACs
-    /// are sent with it.
+    /// are sent with it. To clear every dynamic entry of a destination, use
+    /// TkDestinationClearDynamicEntries instead.
     /// </summary>
     [TkMessageClassifier(0x0211, MessageTypes.DeleteMessage)]
-    [Comment("Clear all dynamic entries for a destination")]
+    [Comment("Delete the listed dynamic entries for a destination")]
     public class TkDestinationDeleteDynamicEntries : TkMessage
     {
         /// <summary>
